Config tables can only come from the files built into the game's resources, and a table that is loaded never changes while the game runs. Corrected or downloaded balance data therefore needs a new build. Let the program supply a table's file contents itself, by the table's data path, with the built-in file used whenever it has nothing for that path. Also let it refresh the tables already loaded, one or all. A refresh that fails on a table must leave that table's old rows in place. Rows already handed out may stay as they were. Programs that use neither must see no difference.

A table has exactly one possible origin today. Load takes the dataPath string from the row type's path class and passes it straight to Resources.Load, then deserializes asset.bytes. Resources is fixed when the player is built, so a corrected price or a new material row cannot reach a shipped game, even if the program has already fetched a newer file by some other route.

There is a second half to the same need. The class describes itself as one table loaded on first use, and Load is private, so nothing outside can ask for it to run again. Supplying other bytes would only help if it happened before the first access. GameManager and the game server's Program both call DataContainer.LoadAll(), probably early, so by the time a download finishes the tables are most likely full already. The two abilities belong together: one without the other is only half useful.

For the origin I choose a delegate on the non-generic DataContainer, from data path to bytes. The path is already the table's natural file identity, and Load has it in hand at the point where it reads. A delegate on the generic class would be a separate static for every pair of TKey and TRow, so the program would have to set it once per table. Passing bytes into each container would have the same drawback, and would need the caller to know every row type.

Returning null from the delegate means "nothing for this path", and the built-in file is read as before. That lets a download carry only the few tables that changed. An empty array is a different answer: it is an empty file, and the existing comment already says that an empty file is an empty table. So only null falls through, and I do not test for length.

For refreshing, I keep the container object and replace what it holds. Setting mInstance back to null would be shorter, but any code holding on to an Instance would keep reading the old table without knowing it. With the same container, its Items, IDs and indexer all give the new contents after a refresh. A table that has not been loaded is left alone, because its first use reads the current file anyway.

The loop at present adds directly to mItems and mIDs. Running it a second time on a full container would do nearly nothing: the ContainsKey check keeps the first row for each key, so every old row would win over its corrected version. Clearing both collections first would mend that but would lose the table if the new bytes did not parse. I therefore fill a local dictionary and list, and assign the two fields only once all rows have been read.

Take a table whose path is "Config/MATERIAL", with a built-in row of ID "wood", and suppose a downloaded file has a changed "wood" and a new "iron". Under the present lines the lookup for "wood" gives the built-in row and "iron" gives null for as long as the game runs. Under the new lines, with the delegate returning the downloaded bytes for that path and a refresh after it is set, "wood" gives the changed row, "iron" gives its row, and IDs holds both in the order of the new file.

Now suppose the bytes for that path are damaged and the deserializer throws. Control never reaches the assignment, so "wood" still gives the built-in row and IDs still holds just that key. When all tables are refreshed together, the exception stops the run: tables handled earlier have new rows, while this one and those after it keep theirs. I let the exception out rather than swallow it, since the caller is the one who knows whether to drop the download. Because the call goes through reflection, it arrives wrapped in a TargetInvocationException.

A missing file needs its own thought. Today the method warns and returns, which gives an empty table because the collections start out empty. On a refresh a bare return would silently keep the old rows, contradicting the comment that a missing file is an empty table. So that branch assigns the empty collections before it returns. It can matter when a table existed only through the delegate and the delegate no longer offers it. The warning text stays as it is.

Replacing the collections rather than emptying them has one more benefit: code in the middle of walking IDs or Items when a refresh happens finishes over the old contents instead of failing on a modified collection. The cost is that a dictionary kept in a variable goes stale. Rows behave alike. The material entity and the player entity each store the row they looked up, so they hold the old one until they look it up again. I state this in the comment on the refresh, since rewriting row objects in place would need copying every member by reflection.

Refreshing everything needs the same walk over the path types that LoadAll does, including the suffix check and the skip for rows without an ID. I turn that walk into a private iterator yielding the closed container types, and let both methods use it. LoadAll still touches Instance on each type as the walk reaches it, in the same order, so its callers get what they get now. The class summary described only LoadAll, so that text moves to the method and the class gets a wider one.

Tests should pin down that with no delegate the built-in file is used, that a null answer falls back to it, and that an empty array gives an empty table. Further cases should check that a refresh replaces a changed row and drops a vanished one through a container obtained earlier, that damaged bytes leave the rows untouched, and that refreshing an unloaded table reads nothing. A repeated key within one file should still keep its first row.

@@ -11,6 +11,7 @@
     /// One config table, loaded on first use. A table is the triple TRow, TRow_ARRAY (field
     /// `items`) and TRow_ARRAY_DATAPATH (field `dataPath`, the resource path of its protobuf file),
     /// all in TRow's namespace. Each row is keyed by its `ID` member, whose type must be TKey.
+    /// The file is read from Resources unless DataContainer.Source supplies it.
     /// </summary>
     public sealed class DataContainer<TKey, TRow> where TRow : class
     {
@@ -62,6 +63,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the table again if it is loaded; one that is not is read on first use anyway.
+        /// The container stays the same but gets a new Items and a new IDs. Rows handed out
+        /// before stay as they were. If the reading throws, the table keeps the rows it had.
+        /// </summary>
+        public static void Reload()
+        {
+            if (mInstance != null)
+            {
+                mInstance.Load();
+            }
+        }
+
         private void Load()
         {
             Type rowType = typeof(TRow);
@@ -74,16 +88,21 @@
             }
 
             string dataPath = (string)pathType.GetProperty("dataPath").GetValue(Activator.CreateInstance(pathType), null);
-            TextAsset asset = Resources.Load<TextAsset>(dataPath);
-            if (asset == null)
+            // Filled aside, so a file that cannot be read leaves the present rows alone.
+            Dictionary<TKey, TRow> items = new Dictionary<TKey, TRow>();
+            List<TKey> ids = new List<TKey>();
+            byte[] data = DataContainer.ReadTable(dataPath);
+            if (data == null)
             {
                 // A missing file is an empty table, as an empty file is.
                 Debug.LogWarning("Config table not found: " + dataPath);
+                mItems = items;
+                mIDs = ids;
                 return;
             }
 
             object array;
-            using (MemoryStream stream = new MemoryStream(asset.bytes))
+            using (MemoryStream stream = new MemoryStream(data))
             {
                 array = ProtoBuf.Serializer.NonGeneric.Deserialize(arrayType, stream);
             }
@@ -93,23 +112,65 @@
             {
                 TKey key = (TKey)keyMember.GetValue(row, null);
                 // A repeated key keeps the first row.
-                if (key == null || mItems.ContainsKey(key))
+                if (key == null || items.ContainsKey(key))
                 {
                     continue;
                 }
-                mItems.Add(key, row);
-                mIDs.Add(key);
+                items.Add(key, row);
+                ids.Add(key);
             }
+            mItems = items;
+            mIDs = ids;
         }
     }
 
     /// <summary>
-    /// Loads every config table of the game at once (the start calls it so no table is read for
-    /// the first time in the middle of a window).
+    /// What the config tables share: where their files come from, and loading all of them.
     /// </summary>
     public static class DataContainer
     {
+        /// <summary>
+        /// Gives the protobuf bytes of a table by its `dataPath`, or null to use the file in
+        /// Resources. Tables already loaded take notice of a new source only when reloaded.
+        /// </summary>
+        public static Func<string, byte[]> Source { get; set; }
+
+        /// <summary>
+        /// Loads every config table of the game at once (the start calls it so no table is read for
+        /// the first time in the middle of a window).
+        /// </summary>
         public static void LoadAll()
+        {
+            foreach (Type container in ContainerTypes())
+            {
+                container.GetProperty("Instance").GetValue(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Reads every loaded table again. A table that cannot be read stops the run: it and the
+        /// tables after it keep their rows.
+        /// </summary>
+        public static void ReloadAll()
+        {
+            foreach (Type container in ContainerTypes())
+            {
+                container.GetMethod("Reload").Invoke(null, null);
+            }
+        }
+
+        internal static byte[] ReadTable(string dataPath)
+        {
+            byte[] data = Source == null ? null : Source(dataPath);
+            if (data != null)
+            {
+                return data;
+            }
+            TextAsset asset = Resources.Load<TextAsset>(dataPath);
+            return asset == null ? null : asset.bytes;
+        }
+
+        private static IEnumerable<Type> ContainerTypes()
         {
             Assembly assembly = typeof(DataContainer).Assembly;
             foreach (Type pathType in assembly.GetTypes())
@@ -125,8 +186,7 @@
                 {
                     continue;
                 }
-                Type container = typeof(DataContainer<,>).MakeGenericType(keyMember.PropertyType, rowType);
-                container.GetProperty("Instance").GetValue(null, null);
+                yield return typeof(DataContainer<,>).MakeGenericType(keyMember.PropertyType, rowType);
             }
         }
     }
